The exam report can run over several pages, but no page says which one it is or how many there are, so a printed copy with a lost or misplaced sheet goes unnoticed. Each exam report page should show "Page n of m" at the bottom right.

Today the exam report draws its rows, disposes the last page's graphics and goes straight to Save. Nothing between those two steps touches the finished pages again, and the page setup ends by setting y for the first row and returning the graphics. Each row does carry a running number, (row + 1), which helps to order loose sheets. It cannot reveal that the last sheet is missing, because nothing on paper states the total.

The total is the reason I don't draw the number while a page is being set up. At that moment the document only knows the pages added so far, so the first page of a two-page report could say "Page 1" but not "of 2". Working the total out beforehand from the row height would repeat the page-break rule and could drift from it. I prefer one pass after the last row, when PageCount is final. PDFsharp allows one open XGraphics per page, so the pass has to follow gfx.Dispose() and come before Save; reopening a page with FromPdfPage appends to its content by default.

The text goes at half the bottom margin, with its measured width subtracted so that it ends at the right margin. Rows probably stop above the bottom margin, so the two should not meet, though that is worth checking on a full page. Longer text such as "Page 10 of 12" grows to the left and stays aligned.

For a report that fills two pages, the present code saves both without any page text; afterwards they read "Page 1 of 2" and "Page 2 of 2". A single-candidate report reads "Page 1 of 1", which I keep because it confirms that nothing follows. GetExamReport keeps its signature, so callers need no change. A test should extract the text of a one-row and a 60-row report and check that every page carries its own number and the same total, and that the page count itself does not move.

@@ -124,6 +124,7 @@
                         item.exam_date_string, item.place_exam, item.attandance_number, item.is_pass_value }, y);
                 }
                 gfx.Dispose();
+                DrawPageNumbers(document);
                 Save(document, pdfPath);
             });
         }
@@ -147,6 +148,25 @@
             // The first row goes one line below the headers: 40 + 30 + 16 = 86.
             y = Margin + 30 + LineHeight;
             return gfx;
+        }
+
+        /// <summary>
+        /// Writes "Page n of m" at the bottom right of every page. Runs after the last row, when
+        /// the total is known and no page has an open graphics any more.
+        /// </summary>
+        private static void DrawPageNumbers(PdfDocument document)
+        {
+            XFont font = new XFont("Arial", 8);
+            for (int i = 0; i < document.PageCount; i++)
+            {
+                using (XGraphics gfx = XGraphics.FromPdfPage(document.Pages[i]))
+                {
+                    string text = "Page " + (i + 1) + " of " + document.PageCount;
+                    // Ends at the right margin, halfway down the bottom margin.
+                    double x = gfx.PageSize.Width - Margin - gfx.MeasureString(text, font).Width;
+                    gfx.DrawString(text, font, XBrushes.Black, x, gfx.PageSize.Height - Margin / 2);
+                }
+            }
         }
 
         private static void DrawRow(XGraphics gfx, XFont font, string[] cells, double y)
